Underlines, strikeout lines and the wavy marker line in the text control are always drawn one unscaled pixel thick, multiplied only by the display scale. There is no way for the hosting form to make these decoration lines heavier. On high-contrast setups, or with large edit fonts, they look thin and are easy to miss. We need a public setting for the base thickness of all three decoration styles. It should repaint the control when it changes and reject nonsensical values. At the default value the rendering must stay exactly as it is today.

Three private drawing helpers produce the text decorations. DrawWaveLine draws Bézier waves under a range, DrawuLine draws underlines and DrawsLine draws strikeout lines. Each one builds its pen inline with a width of (int)Math.Ceiling(1 * scale). DrawWaveLine does this once, with Clr_Edit as the colour. DrawuLine and DrawsLine each do it twice: once for every segment that ends where the font mode changes, and once for the final segment up to end, coloured by IndexToFontAndColor of the relevant character. The literal 1 is the only input to the thickness besides scale, and it is repeated in five places, so no caller can influence it.

The wanted option is a base width in unscaled pixels that the display scale still multiplies. That keeps today's behaviour, where a higher scale gives a thicker line, and lets the host choose the starting point. I will add a public float property, DecorationLineWidth, backed by a private field that defaults to 1f. A float is the right type because the existing expression already multiplies by scale and rounds up, so fractional base widths such as 1.5 make sense.

To avoid repeating the width expression five times, I will add a small private helper that takes a Color and returns new Pen(clr, (int)Math.Ceiling(decorationLineWidth * scale)). The three drawing methods call it in place of their inline Pen constructors. The colours they pass stay exactly as they are. The wave line still uses Clr_Edit, and the other two still use the mode colour from IndexToFontAndColor.

I considered a separate width per decoration style. Nothing in the code treats the three styles as needing different weights, though, and all five call sites share one formula today. A single setting matches that and keeps the option simple.

The setter needs some care. A width of zero or less, NaN or infinity makes no sense for a pen, so the setter throws ArgumentOutOfRangeException for them. The test value <= 0 alone would let NaN through, which is why NaN and infinity are checked explicitly. When the value really changes, the setter stores it and calls Invalidate(), so the next paint picks up the new width. Setting the same value again does nothing.

Here are two examples with their values. With the default width 1 and scale 1.5, today's code gives Math.Ceiling(1.5) = 2, and the new code gives Math.Ceiling(1f * 1.5) = 2, so nothing changes. With DecorationLineWidth set to 2 and scale 1.5, the new code gives Math.Ceiling(3.0) = 3 for every underline, strikeout and wave pen, where today it would still be 2. With width 0.5 and scale 1, the result is Math.Ceiling(0.5) = 1. Any positive value therefore still yields a visible pen of at least one pixel.

Some things deliberately stay as they are. The wave amplitude still comes from 3 * scale and the wave step from the measured width of the reference character, so a thicker pen only makes the curve heavier and does not change its shape. Positions and the extra +2 and -1 pixel corrections at mode boundaries also stay the same. Those corrections depend on character insets, not on pen width. The pens created inline are not disposed today, and moving their construction into the helper neither fixes nor worsens that. The form that constructs this control probably does not set the new property, so it keeps the default and renders as before.

A test should pin down a few things. The default is 1, and with it the pen width equals the old Math.Ceiling(1 * scale) for a couple of scale values. Setting 0, a negative number or float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Setting a new valid value is reflected by the getter. After that, the helper produces a pen whose Width is Math.Ceiling(value * scale).

@@ -516,6 +516,33 @@
 			return fnt;
 		}
 
+		private float decorationLineWidth = 1f;
+
+		/// <summary>
+		/// 下划线、删除线、波浪线的基础线宽（未缩放的像素值，绘制时乘以scale后向上取整）
+		/// </summary>
+		public float DecorationLineWidth
+		{
+			get => decorationLineWidth;
+			set
+			{
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (decorationLineWidth != value)
+				{
+					decorationLineWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private Pen CreateDecorationPen(Color clr)
+		{
+			return new Pen(clr, (int)Math.Ceiling(decorationLineWidth * scale));
+		}
+
 		public Point GetCurrLinePosition()
 		{
 			if (Lst_LineInfo.Count > 0 && scr_CurrIdx >= Scr_Start && scr_CurrIdx <= Scr_End)
@@ -542,7 +569,7 @@
 			int headPos = (start > Lst_LineInfo[Lst_CharInfo_Text[start].line].firstCharIdx && start < Lst_LineInfo[Lst_CharInfo_Text[start].line].lastCharIdx)
 						  ? Lst_CharInfo_Text[start].idx_PosX - (Lst_CharInfo_Text[start - 1].ins + Lst_CharInfo_Text[start - 1].attIns) / 2
 						  : Lst_CharInfo_Text[start].idx_PosX;
-			Pen pen = new(Clr_Edit, (int)Math.Ceiling(1 * scale));
+			Pen pen = CreateDecorationPen(Clr_Edit);
 			Point pt = new(headPos, top);
 
 			//注意隐藏
@@ -696,7 +723,7 @@
 							//连续强脚磁场，上一字符过长时，需给下一个模式的分界处加1，2
 							int ptY;
 							ptY = top;
-							g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)),
+							g.DrawLine(CreateDecorationPen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2),
 														new Point(headPos, ptY),
 														new Point(tailPos, ptY));
 						}
@@ -727,7 +754,7 @@
 
 				int ptY2;
 				ptY2 = top;
-				g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)),
+				g.DrawLine(CreateDecorationPen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2),
 											   new Point(headPos, ptY2),
 											   new Point(tailPos, ptY2));
 			}
@@ -798,7 +825,7 @@
 
 							tailPosY = Lst_CharInfo_Text[i].idx_PosY + Lst_CharInfo_Text[i].height / 2 + 1;
 
-							g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)),
+							g.DrawLine(CreateDecorationPen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2),
 														new Point(headPos, tailPosY),
 														new Point(tailPos, tailPosY));
 						}
@@ -828,7 +855,7 @@
 
 				tailPosY = Lst_CharInfo_Text[end].idx_PosY + Lst_CharInfo_Text[end].height / 2 + 1;
 
-				g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2, (int)Math.Ceiling(1 * scale)),
+				g.DrawLine(CreateDecorationPen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2),
 											   new Point(headPos, tailPosY),
 											   new Point(tailPos, tailPosY));
 			}
